ParseColor only reads full #AARRGGBB colours. Card files that write a run colour the usual XAML way, as #RRGGBB, #RGB or #ARGB, get a colour with zero alpha, so the text is invisible. These shorter forms should parse as XAML would read them.

ParseColor strips the leading '#' and parses whatever hex digits remain as one unsigned number. It then takes the alpha from the top byte. That is right for the eight-digit form that Color.ToString writes, which the saved gradients use. The same method is also used to read the Color attribute of runs in card text, and people writing that by hand will often use the shorter forms XAML accepts. For "#FF0000" the current code parses 0x00FF0000 and gives A=0, R=255, G=0, B=0: red with no opacity, so the run cannot be seen. For "#F00" it parses 0xF00 and gives A=0, R=0, G=0x0F, B=0, which is both transparent and the wrong colour.

I want the method to follow XAML's rules. Three or four digits mean one hex digit per channel, each doubled. Six digits mean RGB with an implied opaque alpha. Eight digits mean ARGB as they do now. The simplest way is to normalise the digit string before the existing uint.Parse and byte shifts. First I double each character when the length is 3 or 4, then I prefix "FF" when the length is 6. This order lets "#F00" become "FF0000" and then "FFFF0000", opaque red, while "#8F00" becomes "88FF0000", red at alpha 0x88. I build the doubled string with a StringBuilder, which needs a using for System.Text. I prefer this to adding separate masks and shifts for each form, because it keeps a single parse path.

Eight-digit input follows the same path as before, so saved settings, which always hold Color.ToString output, read back unchanged. ReadGradient keeps working as it does today. Lengths other than 3, 4, 6 and 8 are left alone and parse exactly as they do now. Rejecting them would change behaviour nobody asked to change. The doc comment on ParseColor currently names only #AARRGGBB, so I update it to list the accepted forms.

A test should check that "#FF0000", "#F00" and "#FFFF0000" all give opaque red. It should also check that "#8F00" gives alpha 0x88, and that a Color.ToString value round-trips to the same colour.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -152,11 +153,22 @@
         }
 
         /// <summary>
-        /// A colour written as #AARRGGBB (as Color.ToString writes it).
+        /// A colour written as #AARRGGBB (as Color.ToString writes it), or in the
+        /// shorter XAML forms #RRGGBB, #ARGB and #RGB, where a missing alpha is opaque.
         /// </summary>
         internal static Color ParseColor(string text)
         {
-            var value = uint.Parse(text.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var digits = text.TrimStart('#');
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new StringBuilder();
+                foreach (var c in digits)
+                    expanded.Append(c).Append(c);
+                digits = expanded.ToString();
+            }
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            var value = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
         }
 
